BuildScene writes out the same three rules again and again: where a part of the tutorial base layout comes from, how a saved level and its timestamp apply to a building or trap, and how unit ids are grouped by type for the spawn tables. The copies already differ in small ways, so any rule change has to be repeated by hand and one copy is easily missed. State each rule once and have every section follow it. The built scene must stay the same, but saved preferences should no longer be read when their content is thrown away.

BuildScene does a lot of work in one body, and much of its length is repetition. Three separate rules are written out in full wherever they are needed: the choice of layout source four times, the handling of a saved level twice, and the grouping of unit ids three times. None of these copies is wrong in what it finally produces, but a reader has to compare them line by line to learn whether their differences are deliberate.

The layout source is the clearest case. For buildings, traps, decorations and rubbish alike, the code first takes userNode when otherUser is set and otherwise parses a string from CustomPlayerPrefs. Then a second condition overrides the result with userNode when reply is false. The comment explaining this stands only over the buildings section, so the other three sections carry the same pair of conditions with no explanation at all.

That two-step shape also does wasted work. Take otherUser false, reply false and ID 7. For buildings, the present lines fetch the string stored under dataFightBuildings7, parse it, and immediately replace the parsed node with userNode["user_buildings"]. The same happens for traps, decorations and rubbish, which makes four reads and four parses whose results are never used. A damaged saved string could probably also disturb a build that has no interest in it.

Working through the flags shows how simple the rule really is. With otherUser true, the source is userNode whatever reply says. With otherUser false and reply false, it is userNode again. Only otherUser false together with reply true ends with the preferences. So the single condition otherUser || !reply selects userNode, and everything else falls through to the parse. In the ID 7 example the new lines return userNode["user_buildings"] directly and never touch dataFightBuildings7.

I put that in GetLayoutNode, which takes the key inside userNode and the prefix used in the preferences. Both strings have to be passed because neither can be derived from the other: the rubbish section pairs user_rubbish with dataFightRubish, and decorations pair user_decorations with dataFightDecor. Those spellings are how the saved data is found, so I carry them over character for character. The buildings section calls ToString on ID while the others concatenate it directly, but both give the same text.

The level rule is less uniform, and that is where the copies differ for a reason. For both buildings and traps, a missing level leaves the object alone, level 0 sends building_timestamp to serverFinishBuildingTimestamp, and any other level sends it to serverFinishUpgradeTimestamp. But a level-0 building gets level 0, while a level-0 trap gets level 1. A shared method must not flatten that difference, so ApplySavedLevel takes the level to show for an unfinished object as a parameter.

Concretely, a trap saved with level 0 and building_timestamp 500 ends with level 1 and serverFinishBuildingTimestamp 500 under the present lines. With unfinishedLevel passed as 1, the new lines give exactly that. A building with the same two values ends with level 0 and the same timestamp, both before and after. A trap at level 4 with timestamp 500 keeps level 4 and gets serverFinishUpgradeTimestamp 500, since the parameter matters only at level 0.

The buildings section has one more branch: a ClanCastle at level 0 has castleIsDestroyed set. I keep that inside the shared method, behind the same type test, because it belongs to what level 0 means. A Trap variable is never expected to hold a ClanCastle, so the test changes nothing for traps. The alternative is to leave the castle check in the loop, but then the loop has to test for a missing level and for level 0 a second time, which brings back part of the duplication.

Grouping unit ids is the third rule. The attacker units, the castle's defender units and the tutorial units each cast an id to EUnitTypeID, look up a list, create it when absent, and add the id. Only the target dictionary and the source of the id vary. AddUnitByType takes those two things. For ids 3, 3 and 5, the present lines produce key 3 with [3, 3] and key 5 with [5], and the shared method produces the same lists in the same order.

I consider building each table with a grouping query instead, but it fits poorly here. The defender loop also writes the castle's position onto each unit while it fills the table, so that loop has to stay anyway. Passing the dictionary to a small method keeps all three loops in their present shape and leaves the creation of the tables where it is. In the defender loop the position assignment still precedes the addition, and that addition uses only the id.

I also consider breaking BuildScene into one method per section of the layout. That would move far more code and bury the rules that matter inside relocated blocks. The traps loop sets an armed state and the buildings loop has its own handling for mines, so a single generic loop would need hooks for those differences. Extracting only the repeated rules gives most of the benefit while each loop stays readable in its place.

The order of operations needs some care. GetLayoutNode depends on otherUser, which BuildScene clears only at its very end, so all four calls still see the value the build started with. ApplySavedLevel runs where the old level blocks stand, which for traps is after SetArmedState. For buildings it comes before the production_timestamp handling for mines. Within it, the level is still assigned before the timestamp, and the castle flag comes last, as now.

Nothing public changes. The new methods are private to the class, and BuildScene keeps its signature. ReplyUI reads battleForTutorial and WarRegister checks reply, and neither flag is set or read differently for them. The comments need some attention: the explanation of the layout source moves to GetLayoutNode, the meaning of level 0 moves to ApplySavedLevel, and each call site keeps a short remark on the level it passes for an unfinished object.

A test should pin the four combinations of otherUser and reply, including that the preferences are read only when otherUser is false and reply is true. It should also cover an entry with no level, an entry with level 0 and no timestamp, and level 0 for an ordinary building, a clan castle and a trap, since these are the cases where a shared method could drift from the old blocks. For the tables, repeated ids and two different types are enough to check both list creation and reuse.

@@ -129,16 +129,7 @@
 				WarUnitSpawner.Instance.replyCastleUnitsData = new Dictionary<EUnitTypeID, List<int>>();
 				for (int i = 0; i < reply_Data.attackerUnits.Count; i++)
 				{
-					EUnitTypeID unitTypeID = (EUnitTypeID)reply_Data.attackerUnits[i].id;
-
-					List<int> list = null;
-					WarUnitSpawner.Instance.unitsData.TryGetValue(unitTypeID, out list);
-					if (list == null)
-					{
-						list = new List<int>();
-						WarUnitSpawner.Instance.unitsData.Add(unitTypeID, list);
-					}
-					list.Add(reply_Data.attackerUnits[i].id);
+					AddUnitByType(WarUnitSpawner.Instance.unitsData, reply_Data.attackerUnits[i].id);
 				}
 				
 
@@ -148,19 +139,9 @@
                 {
                     for (int i = 0; i < reply_Data.defenderUnits.Count; i++)
                     {
-                        EUnitTypeID unitTypeID = (EUnitTypeID)reply_Data.defenderUnits[i].id;
-
-                        List<int> list = null;
-                        WarUnitSpawner.Instance.replyCastleUnitsData.TryGetValue(unitTypeID, out list);
-                        if (list == null)
-                        {
-                            list = new List<int>();
-                            WarUnitSpawner.Instance.replyCastleUnitsData.Add(unitTypeID, list);
-                        }
-
                         reply_Data.defenderUnits[i].position = new Vector2(castle.transform.position.x, castle.transform.position.y);
 
-                        list.Add(reply_Data.defenderUnits[i].id);
+                        AddUnitByType(WarUnitSpawner.Instance.replyCastleUnitsData, reply_Data.defenderUnits[i].id);
                     }
                 }
 
@@ -182,15 +163,7 @@
 			Debug.Log("StartBuilding");
 
 
-			JSONNode buildings = null;
-			// The layout comes from userNode unless this is a replay of the local user's own saved
-			// fight, in which case it is read from preferences keyed by ID.
-			if (otherUser)
-				buildings = userNode["user_buildings"];
-			else
-				buildings = JSON.Parse(CustomPlayerPrefs.GetString("dataFightBuildings" + ID.ToString()));
-			if (!reply)
-				buildings = userNode["user_buildings"];
+			JSONNode buildings = GetLayoutNode("user_buildings", "dataFightBuildings");
 			
 			for (int i = 0; i < buildings.Count; i++)
 			{
@@ -219,28 +192,8 @@
 					current.SetFaction(Building.Faction.pirate);
 				}
 				
-				if (buildings[i]["level"] != null)
-				{
-					int level = buildings[i]["level"].AsInt;
-					// Level 0 marks a building whose first construction isn't finished; a clan
-					// castle at level 0 is shown as destroyed.
-					if (level == 0)
-					{
-						current.level = level;
-						if (buildings[i]["building_timestamp"] != null)
-							current.serverFinishBuildingTimestamp = buildings[i]["building_timestamp"].AsDouble;
-						if (current is ClanCastle)
-						{
-							((ClanCastle)current).castleIsDestroyed = true;
-						}
-					}
-					else
-					{
-						current.level = buildings[i]["level"].AsInt;
-						if (buildings[i]["building_timestamp"] != null)
-							current.serverFinishUpgradeTimestamp = buildings[i]["building_timestamp"].AsDouble;
-					}
-				}
+				// An unfinished building stays at level 0.
+				ApplySavedLevel(current, buildings[i], 0);
 
 				if (typeID == (int)SceneBuilder.BuildingTypeID.GoldMine || typeID == (int)SceneBuilder.BuildingTypeID.ElixirGenerator)
 				{
@@ -250,13 +203,7 @@
 
 			}
 
-			JSONNode traps = null;
-			if (otherUser)
-				traps = userNode["user_traps"];
-			else
-				traps = JSON.Parse(CustomPlayerPrefs.GetString("dataFightTraps" + ID));
-			if (!reply)
-				traps = userNode["user_traps"];
+			JSONNode traps = GetLayoutNode("user_traps", "dataFightTraps");
 			
 			for (int i = 0; i < traps.Count; i++)
 			{
@@ -266,35 +213,11 @@
 				Trap current = BuildIsometricObject(typeID, position, Building.Type.Trap) as Trap;
 				current.SetArmedState(traps[i]["is_armed"].AsInt == 1);
 				
-				if (traps[i]["level"] != null)
-				{
-					int level = traps[i]["level"].AsInt;
-					if (level == 0)
-					{
-						// A trap at level 0 is still shown as level 1, with the build-finish
-						// timestamp taken from the data.
-						level = 1;
-						current.level = level;
-
-						if (traps[i]["building_timestamp"] != null)
-							current.serverFinishBuildingTimestamp = traps[i]["building_timestamp"].AsDouble;
-					}
-					else
-					{
-						current.level = traps[i]["level"].AsInt;
-						if (traps[i]["building_timestamp"] != null)
-							current.serverFinishUpgradeTimestamp = traps[i]["building_timestamp"].AsDouble;
-					}
-				}
-			}
-
-			JSONNode decor = null;
-			if (otherUser)
-				decor = userNode["user_decorations"];
-			else
-				decor = JSON.Parse(CustomPlayerPrefs.GetString("dataFightDecor" + ID));
-			if (!reply)
-				decor = userNode["user_decorations"];
+				// An unfinished trap is still shown as level 1.
+				ApplySavedLevel(current, traps[i], 1);
+			}
+
+			JSONNode decor = GetLayoutNode("user_decorations", "dataFightDecor");
 			
 			for (int i = 0; i < decor.Count; i++)
 			{
@@ -306,13 +229,7 @@
 			}
 
 
-			JSONNode rubbish = null;
-			if (otherUser)
-				rubbish = userNode["user_rubbish"];
-			else
-				rubbish = JSON.Parse(CustomPlayerPrefs.GetString("dataFightRubish" + ID));
-			if (!reply)
-				rubbish = userNode["user_rubbish"];
+			JSONNode rubbish = GetLayoutNode("user_rubbish", "dataFightRubish");
 			
 			for (int i = 0; i < rubbish.Count; i++)
 			{
@@ -344,16 +261,7 @@
 				// on the replay path.
 				for (int i = 0; i < replyData.units.Count; i++)
 				{
-					EUnitTypeID unitTypeID = (EUnitTypeID)replyData.units[i].unit_id;
-					
-					List<int> list = null;
-					WarUnitSpawner.Instance.unitsData.TryGetValue(unitTypeID, out list);
-					if (list == null)
-					{
-						list = new List<int>();
-						WarUnitSpawner.Instance.unitsData.Add(unitTypeID, list);
-					}
-					list.Add(replyData.units[i].unit_id);
+					AddUnitByType(WarUnitSpawner.Instance.unitsData, replyData.units[i].unit_id);
 				}
 			}
 			else
@@ -372,6 +280,68 @@
 		otherUser = false;
 	}
 	
+	/// <summary>
+	/// Returns one part of the tutorial base layout. It comes from userNode unless this is a replay
+	/// of the local user's own saved fight, in which case it is read from preferences keyed by ID.
+	/// </summary>
+	JSONNode GetLayoutNode(string nodeKey, string prefsKey)
+	{
+		if (otherUser || !reply)
+			return userNode[nodeKey];
+
+		return JSON.Parse(CustomPlayerPrefs.GetString(prefsKey + ID));
+	}
+
+	/// <summary>
+	/// Applies the saved level and timestamp to a building or trap. Level 0 marks a first
+	/// construction that isn't finished: the object then gets unfinishedLevel, and the timestamp is
+	/// its build-finish time rather than its upgrade-finish time. A node without a level leaves the
+	/// object as it is.
+	/// </summary>
+	void ApplySavedLevel(Building target, JSONNode node, int unfinishedLevel)
+	{
+		if (node["level"] == null)
+			return;
+
+		int level = node["level"].AsInt;
+		bool hasTimestamp = node["building_timestamp"] != null;
+		if (level == 0)
+		{
+			target.level = unfinishedLevel;
+			if (hasTimestamp)
+				target.serverFinishBuildingTimestamp = node["building_timestamp"].AsDouble;
+			// A clan castle at level 0 is shown as destroyed.
+			if (target is ClanCastle)
+			{
+				((ClanCastle)target).castleIsDestroyed = true;
+			}
+		}
+		else
+		{
+			target.level = level;
+			if (hasTimestamp)
+				target.serverFinishUpgradeTimestamp = node["building_timestamp"].AsDouble;
+		}
+	}
+
+	/// <summary>
+	/// Adds a unit id to the list kept for its type, creating the list for the first unit of that
+	/// type.
+	/// </summary>
+	void AddUnitByType(Dictionary<EUnitTypeID, List<int>> unitsByType, int unitID)
+	{
+		EUnitTypeID unitTypeID = (EUnitTypeID)unitID;
+
+		List<int> list = null;
+		unitsByType.TryGetValue(unitTypeID, out list);
+		if (list == null)
+		{
+			list = new List<int>();
+			unitsByType.Add(unitTypeID, list);
+		}
+		list.Add(unitID);
+	}
+
 	void StartChecked()
 	{
 		StartCoroutine(CheckUnits());
